When a pre-recorded MP3 cannot be played and the voice falls back to Azure text-to-speech, the on-screen voice debug panel only says the route was AzureTTS. It gives no sign that an MP3 was tried first or which file failed. So a tester cannot tell a missing or broken asset-bundle file from an ordinary TTS-only line. Both voice entry points should report such a fallback in the panel and console log, including the failed file name. Lines that go straight to TTS, or that play their MP3, should look exactly as they do now.

Both public PlayVoice coroutines try an MP3 route first and fall back to PlayAzureTTS when it fails. The MP3 overload calls PlayAssetBundle. The one-shot overload calls the caller's action, which may report a failure through SetDebugValue(fileName, false). PlayAssetBundle and SetDebugValue both set _voiceKind to MP3 and record the file name in _voiceFileName. PlayAzureTTS then sets _voiceKind to AzureTTS. When ShowDebugLog builds the panel text, the switch in SetDebugValue() sees only AzureTTS and prints "種類：AzureTTS". The MP3 attempt has been overwritten before anyone reads it, and its file name, still in _voiceFileName, goes unprinted.

This is the gap. The panel exists to check voice assets in debug builds, and the case it hides is the one a tester most needs to see. On a free account, the fallback is the only way that branch reaches TTS at all. A missing bundle file and a line that simply has no MP3 produce the same two lines of debug text.

I want the panel to keep the failed MP3 alongside the final route. I could add a new VoiceKind value, but the enum and its switch describe which route finally spoke, and the outcome line already keys off it. Changing the meaning of AzureTTS would also disturb the None/MP3/AzureTTS logic that SetDebugValue(string, bool) relies on. A separate piece of static state fits the file better: a string _fallbackFromMp3. Null means no MP3 preceded the fallback. Any other value names the file that was tried, and empty means it was tried without a known name. The AzureTTS case appends it to its line.

I append the fallback note on the same line rather than adding a third line. The panel's height is fixed at 63 units with a 22-point font, and two lines already fill it.

Setting the field happens at exactly the points where each overload decides to fall back. In the MP3 overload, the two separate if (!result) lines become one block. It logs "PlayVoiceChecking: Windows: AzureTTS" as before, stores mp3VoicFile, and yields PlayAzureTTS. The order of the log and the call stays the same. In the one-shot overload, the else branch that logs the same message also stores _voiceFileName. At that point _isSuccess can only be false because the action called SetDebugValue, since _isSuccess is private and was set to true just before the action ran. So _voiceFileName holds whatever file the action just reported.

Resetting matters because of a quirk in ShowDebugLog. It clears state only in debug builds with the voice log on, and otherwise the debug state carries over between calls. Clearing the new field only in DebugValueClear would let a stale fallback attach itself to a later, unrelated TTS line. So each PlayVoice overload sets it to null next to _audio = audio. DebugValueClear also clears it, to keep that method a complete reset of the debug state.

Here are some examples. Take a debug build with the voice log on, mp3VoicFile "q01_003" missing from the bundle, and an Azure call that succeeds. Today the panel reads "種類：AzureTTS\r\n再生：成功\r\n". Afterwards it reads "種類：AzureTTS   (MP3失敗：q01_003)\r\n再生：成功\r\n". If the one-shot action calls SetDebugValue("", false), the note shows " -" for the name, matching how the MP3 case prints an empty file name. A paid account with no MP3 file never sets the field, so its text stays "種類：AzureTTS\r\n". Successful MP3 playback and the None case are untouched as well.

The result handling stays the same. What result each overload passes to resultCallback is untouched, as is the order of ShowDebugLog before the callback and what StopVoice reaches. Callers that pass the one-shot action, such as the lightning game's PlayVoiceFile wrapper, keep calling SetDebugValue exactly as they do. They now simply have their failed file name shown after the fallback. The only visible difference is the text on the debug panel and the matching Debug.Log output in debug builds.

Some comments become false and need mending. The file header lists the shared static state, so it gains the new field. The comment above the switch in SetDebugValue() says the route line carries a file name only for MP3. It now also carries the failed MP3 for an Azure fallback.

A test should pin down three things. First, after an MP3 overload call whose bundle lookup fails, the debug text contains the file name next to AzureTTS. Second, a direct paid-account TTS call right after that shows no fallback note, which proves the reset at the start of PlayVoice. Third, a one-shot action calling SetDebugValue("x", false) yields "(MP3失敗：x)", while an action that reports success leaves the panel on MP3 as today.

@@ -3,8 +3,9 @@
  * or through a caller-supplied one-shot action, and falling back to Azure text-to-speech. Each
  * public PlayVoice coroutine picks a route from PlayData flags and runs it. It then calls
  * ShowDebugLog and only after that invokes the result callback. The routes share static state:
- * _audio, used by StopVoice, and _voiceKind, _voiceFileName and _isSuccess, which record the last
- * attempt for the on-screen debug panel and are reset after that panel is drawn. Helpers also
+ * _audio, used by StopVoice, and _voiceKind, _voiceFileName, _isSuccess and _fallbackFromMp3, which
+ * record the last attempt (including an MP3 that failed before an Azure fallback) for the
+ * on-screen debug panel and are reset after that panel is drawn. Helpers also
  * supply the playback length and cut text down to an allowed character set.
  */
 using BestHTTP;
@@ -46,6 +47,12 @@
 	/// may report a failure synchronously through SetDebugValue.
 	/// </summary>
 	static bool _isSuccess = false;
+	/// <summary>
+	/// MP3 file that was tried and failed before the current attempt fell back to Azure TTS.
+	/// Null means no MP3 preceded the fallback; empty means one did but no file name was known.
+	/// Each PlayVoice call resets it, so a fallback never leaks into a later, unrelated line.
+	/// </summary>
+	static string _fallbackFromMp3 = null;
 
 	/// <summary>
 	/// mp3
@@ -60,6 +67,7 @@
 		bool result = false;
 		VoiceText.VoiceFileList.Clear();
 		_audio = audio;
+		_fallbackFromMp3 = null;
 		// MP3 is tried only when a file name is given, and in debug builds only if IsDebugUseMp3
 		// is on. Otherwise only paid accounts get TTS, and others end with result false.
 		if (!string.IsNullOrEmpty(mp3VoicFile) && (!Project.Common.PlayData.Instance.isDebugBuild || Project.Common.PlayData.Instance.IsDebugUseMp3))
@@ -68,8 +76,14 @@
 			// PlayAssetBundle is synchronous, so the lambda has already set result when the next
 			// line checks it.
 			PlayAssetBundle(mp3ScenarioName,mp3VoicFile, mp3ScenarioType, audio, (bool res) => result = res);
-			if (!result) Debug.Log("PlayVoiceChecking: Windows: AzureTTS");
-			if (!result) yield return PlayAzureTTS(charaName, voiceText, audio, (bool res) => result = res);
+			if (!result)
+			{
+				Debug.Log("PlayVoiceChecking: Windows: AzureTTS");
+				// Remember the failed MP3 before PlayAzureTTS overwrites the route, so the debug
+				// panel can show the fallback.
+				_fallbackFromMp3 = mp3VoicFile;
+				yield return PlayAzureTTS(charaName, voiceText, audio, (bool res) => result = res);
+			}
 		}
 		else if(Project.Common.PlayData.Instance.IsPaidAccount)
         {
@@ -94,6 +108,7 @@
 		bool result = false;
 		VoiceText.VoiceFileList.Clear();
 		_audio = audio;
+		_fallbackFromMp3 = null;
 		// Same routing as the MP3 overload, but the caller's action takes the place of the
 		// asset-bundle lookup.
 		if (PlayOneShotAction != null && (!Project.Common.PlayData.Instance.isDebugBuild || Project.Common.PlayData.Instance.IsDebugUseMp3))
@@ -106,7 +121,13 @@
 			{
 				result = true;
 			}
-			else Debug.Log("PlayVoiceChecking: Windows: AzureTTS");
+			else
+			{
+				Debug.Log("PlayVoiceChecking: Windows: AzureTTS");
+				// The action reported the failure through SetDebugValue, which also recorded the
+				// file name; keep it for the debug panel.
+				_fallbackFromMp3 = _voiceFileName;
+			}
 			if (!result) yield return PlayAzureTTS(charaName, voiceText, audio, (bool res) => result = res);
 
 		}
@@ -303,8 +324,8 @@
 	static string SetDebugValue()
 	{
 		string debugLogText = "";
-		// Builds two lines, each ending in \r\n: the route (with the file name for MP3) and the
-		// outcome.
+		// Builds two lines, each ending in \r\n: the route (with the file name for MP3, or the
+		// failed MP3 for an Azure TTS fallback) and the outcome.
 		switch (_voiceKind)
 		{
 			case VoiceKind.None:
@@ -314,7 +335,14 @@
 				debugLogText += "種類：MP3   ファイル名：" + (_voiceFileName != "" ? _voiceFileName : " -") + "\r\n";
 				break;
 			case VoiceKind.AzureTTS:
-				debugLogText += "種類：AzureTTS\r\n";
+				debugLogText += "種類：AzureTTS";
+				// After a failed MP3, name the file that was tried so the fallback is visible. It
+				// stays on the same line because the panel has room for two lines only.
+				if (_fallbackFromMp3 != null)
+				{
+					debugLogText += "   (MP3失敗：" + (_fallbackFromMp3 != "" ? _fallbackFromMp3 : " -") + ")";
+				}
+				debugLogText += "\r\n";
 				break;
 			case VoiceKind.VoiceText:
 				debugLogText += "種類：VoiceText\r\n";
@@ -334,6 +362,7 @@
 		_voiceKind = VoiceKind.None;
 		_voiceFileName = "";
 		_isSuccess = false;
+		_fallbackFromMp3 = null;
     }
 
 	/// <summary>
